An upgrade panel that lets the player raise a skill several levels at once has nothing to work with. A skill can only report the cost of the very next level and its value one level or one quality step ahead. Anyone who wants the total coin cost of going from the current level to a chosen target, or the value at that target, has to simulate the steps outside the skill. Each such caller would repeat the pricing rules. The skill should answer both questions for any target level, using exactly the same pricing as the single-level cost.

Today `_lvlUp` looks up `GQ.Ins.b(lvl)` for the current level and returns an empty list if there is no row. Otherwise it multiplies `cfg.baseMerit` by `GQ.Ins.A(typeFactor - 1)` and `GQ.Ins.a(quality)`, rounds the result with `Mathf.RoundToInt`, and returns one `item_up_need` with `itemID` 1. The value side has the same limit. `GetNextLevelValue` feeds `Value` with `lvl + 1`, and `GetNextQualityValue` feeds it with `quality + 1`. The skill can describe one step forward, never several.

The pricing formula is written inline in `_lvlUp`, and its only input that changes between levels is the level passed to `GQ.Ins.b`. So I lift it into a private helper that takes the starting level and reports success as a bool return, with the coins in an out parameter. `_lvlUp` then calls it with `lvl`. The single-level result stays identical: the same lookup, the same type factor, the same rounding, the same empty list when no row exists.

I considered a sentinel such as -1 for "no row" instead of the bool. I rejected it because it would silently change behaviour if a configured product ever rounded to a negative number. Today such a number would still be returned as the item count. With the out parameter, a row's result is passed through untouched, whatever its sign.

The new range method starts at `lvl` and walks up to, but not including, the target. For each step it asks the helper for that level's price and adds it to a running total. If any step has no cost row, it returns an empty list. That follows the existing convention that an empty list means the upgrade cannot be priced. A partial total would let a panel show a misleading number for a level that cannot be reached. A target equal to or below the current level also gives an empty list, because there is nothing to buy.

Rounding happens per level, not once over the summed product. That way the total is exactly what the player pays by upgrading one level at a time. Suppose each step's unrounded product were 10.4. Two separate single-level upgrades would cost 10 + 10 = 20. Rounding the sum once would say 21, which disagrees with what `_lvlUp` reports step by step. Quality is held at its current value for every step, just as `_lvlUp` uses the current `quality`.

For the value side, I add a getter that passes a chosen level and the current quality to `Value`. This mirrors how `GetNextLevelValue` works. For example, with base 10, 2 per level and 5 per quality at level 3 and quality 1, `GetNextLevelValue` gives 10 + 8 + 5 = 23. Asking for level 6 gives 10 + 12 + 5 = 27. Keys for effect type, impact type and DamagePer still return their raw fields whatever level is asked, because that logic lives in `Value` and stays the same.

The header comment says there are three Get methods that look only one step ahead, and that the cost is a single level's. I update it so it describes the chosen-level getter and the summed range cost. The new method's result is still one item with id 1, so callers that read `need[0].itemCount` can consume it the same way. Existing callers of `_lvlUp`, `GetNextLevelValue` and `GetNextQualityValue` are unaffected. The skill-upgrade click handler and the panel that shows the next level's cost keep getting the same numbers.

A test should check these cases. From any level, a range cost to `lvl + 1` must equal `_lvlUp` for that level. A target at or below `lvl` must return an empty list. A missing row partway through the range must also return an empty list. Per-level rounding must hold over two steps whose products are not whole numbers. Finally, the chosen-level value at `lvl + 1` must match `GetNextLevelValue` for both formula keys and raw-field keys.

@@ -1,8 +1,9 @@
 /*
  * Holds one skill's configuration with its current quality and level, and derives display numbers
  * from them. Value returns a raw field for type, impact and ratio keys and otherwise computes the
- * level and quality formula; the three Get methods feed it the current level and quality or one
- * step above either. The level-up cost is a single item with id 1, priced from lookups on GQ.Ins.
+ * level and quality formula; the Get methods feed it the current level and quality, one step above
+ * either, or a chosen level at the current quality. The level-up cost is a single item with id 1,
+ * priced from lookups on GQ.Ins, either for the next level or summed over a range of levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,22 @@
 			return lvlBaseValue + lvlAddValue * _lvl + lvlQModifyValue * _quality;
 		}
 
+		// 从 _fromLvl 升一级的铜币数 (按当前品质); 没有配置行时返回 false
+		bool TryLevelUpCoins(int _fromLvl, out int coins)
+		{
+			coins = 0;
+			Gq cfg = GQ.Ins.b(_fromLvl);
+			if (cfg == null)
+			{
+				return false;
+			}
+			// mustKill skills pass 1 to GQ.Ins.A and all others 0; the product is rounded to the
+			// nearest integer.
+			int typeFactor = type == SkillTargetFlag.mustKill ? 2 : 1;
+			coins = Mathf.RoundToInt(cfg.baseMerit * GQ.Ins.A(typeFactor - 1) * GQ.Ins.a(quality));
+			return true;
+		}
+
 		/// <summary>
 		/// Setup, SetQualityAndLevel and Callbackrefdata all route here and only assign the two
 		/// fields.
@@ -98,18 +115,41 @@
 		public List<item_up_need> _lvlUp()
 		{
 			List<item_up_need> list = new List<item_up_need>();
-			Gq cfg = GQ.Ins.b(lvl);
-			if (cfg == null)
+			int coins;
+			if (!TryLevelUpCoins(lvl, out coins))
 			{
 				// An empty list means there is no cost row for the current level.
 				return list;
 			}
-			// mustKill skills pass 1 to GQ.Ins.A and all others 0; the product is rounded to the
-			// nearest integer.
-			int typeFactor = type == SkillTargetFlag.mustKill ? 2 : 1;
 			item_up_need item = new item_up_need();
 			item.itemID = 1;
-			item.itemCount = Mathf.RoundToInt(cfg.baseMerit * GQ.Ins.A(typeFactor - 1) * GQ.Ins.a(quality));
+			item.itemCount = coins;
+			list.Add(item);
+			return list;
+		}
+
+		// 从当前等级升到 _targetLvl 的总花费, 逐级取整后累加 (与逐级调用 _lvlUp 一致);
+		// 目标不高于当前等级, 或中途某级没有配置行时返回空
+		public List<item_up_need> _lvlUpTo(int _targetLvl)
+		{
+			List<item_up_need> list = new List<item_up_need>();
+			if (_targetLvl <= lvl)
+			{
+				return list;
+			}
+			int total = 0;
+			for (int l = lvl; l < _targetLvl; l++)
+			{
+				int coins;
+				if (!TryLevelUpCoins(l, out coins))
+				{
+					return list;
+				}
+				total += coins;
+			}
+			item_up_need item = new item_up_need();
+			item.itemID = 1;
+			item.itemCount = total;
 			list.Add(item);
 			return list;
 		}
@@ -125,6 +165,12 @@
 			return Value(key, lvl + 1, quality);
 		}
 
+		// 指定等级 (当前品质) 下的数值, 用于多级升级预览
+		public float GetValueAtLevel(string key, int _targetLvl)
+		{
+			return Value(key, _targetLvl, quality);
+		}
+
 		public float GetNextQualityValue(string key)
 		{
 			return Value(key, lvl, quality + 1);
